A list often shows the same icon on many entries, but an entry always treats its image as its own. Disposing one entry, assigning it another image, or changing its path or background colour disposes the picture that other entries still hold. Callers therefore need a separate image for each entry. Let a caller give an entry an image that stays the caller's property: the entry shows it but never disposes it, and a copied entry uses the same image. Callers should be able to tell when an entry holds such an image. Images assigned the existing way must behave as they do now.

Every path that lets go of an image in LBImage ends in a Dispose call. The Image setter disposes whatever is cached before it stores the new value, and the BackColor and Path setters do the same after a real change. The item's own Dispose reads ItemImage.Image and disposes the result. None of them can ask who created the object, because LBImage stores only the reference.

That suits a bitmap LBImage built itself from Path and BackColor. It does not suit one icon used by several entries. Take a UIImage called icon, assigned through Image to entries A and B. Calling A.Dispose() today disposes icon while B still holds the same reference, so B is left with a disposed image and probably fails or draws nothing the next time it is painted. Setting A's Path from an empty string to "a.png" has the same effect on B, since the Path setter disposes the cached object.

So the missing piece is a record of ownership, and it belongs in LBImage beside the cached reference. I add a private flag that is true only while the held image was handed over as shared, and a method, UseSharedImage, that stores the image and sets the flag. A read-only property, IsImageShared, exposes the state, because the item's Dispose needs it and a caller may want it too.

I prefer a method to a settable option. With a writable property, a caller would have to set the flag and the image in the right order, and a flag left on could later cover an image LBImage built for itself, which nobody would then release. Passing the image and its ownership together rules that out. The DefaultValue attributes in these classes also suggest that instances may be serialized to XML, and neither a method nor a get-only bool adds an element to XmlSerializer output.

The three setters repeat one block: check for null, dispose, clear. Each now needs the ownership test as well, so I move the block into a private ReleaseImage. It disposes the image only when it is held and not shared, then clears both the reference and the flag. Clearing the flag there matters, because the next image, whether assigned through Image or built on the next read, belongs to LBImage again. With the example above, changing A's Path to "a.png" now just drops A's reference; icon stays alive for B, and A's next read builds its own image from "a.png".

The item's Dispose gets one extra condition in front of the existing one. For an entry whose image is not shared, it still goes through the lazy getter and disposes what it gets, exactly as today. For a shared image the condition stops before Image is even read, so A.Dispose() leaves icon untouched. The entry keeps its reference afterwards, which is harmless since the caller decides when icon goes away.

The copy constructor needs more care. It builds a new UIImage from the source's image and then sets BackColor and Path, and those setters drop the fresh copy when the source has a colour or a non-empty path. If I only carried the flag along, a source with Path "a.png" and a shared icon would produce a copy that loses icon and loads "a.png" instead. So for a shared source I skip the bitmap copy and call UseSharedImage after both setters have run. The copy then shows icon, as the source does. For a source that is not shared, the order and the result stay as they are. This matters in practice, because the list box control copies its selected item through the item's copy constructor.

Two inputs to UseSharedImage deserve a decision. Passing null must not leave the flag on with nothing held, so the flag is set only for a non-null image; null simply clears the current image, and the next read builds one from Path and BackColor. Passing the image that is already held must not release it first, or the caller would get back a disposed object. In that case I skip the release and change only the ownership, which also lets a caller take over an image LBImage built.

The comments on the item class, the Image setter and the file header all say that a held image is disposed, so they need the exception for shared images.

Tests should pin down that one icon shared by two entries survives disposing either entry, changing Path or BackColor, and assigning another image. They should check that a copy of a source with a path and a shared image holds the very same instance and reports it as shared. They should also check that IsImageShared goes back to false after an assignment through Image, and that an image assigned that way is still disposed with its entry.

@@ -4,7 +4,8 @@
  * objects, and the MainText and SubText accessors search it by LTextType rather than by position.
  * LBImage caches a UIImage built from Path and BackColor, disposes it when either value changes or
  * a new image is assigned, and rebuilds it on the next read. Disposing the item disposes only the
- * image currently held by its LBImage.
+ * image currently held by its LBImage. An image handed over as shared is drawn like any other but
+ * is never disposed here; it stays the caller's property.
  */
 using Agilent.Instrumentation.Framework.Core.UIImaging;
 using Agilent.Instrumentation.Framework.UI.UILayer;
@@ -18,7 +19,8 @@
 namespace Agilent.Instrumentation.Framework.UI.UIScrollListBox
 {
     /// <summary>
-    /// The item owns the UIImage inside its current ItemImage, which is released in Dispose.
+    /// The item owns the UIImage inside its current ItemImage, which is released in Dispose,
+    /// unless that image was handed over as shared.
     /// </summary>
     public class UIScrollListBoxItem : ScrollListBoxItemBase, IDisposable
     {
@@ -227,8 +229,9 @@
         public void Dispose()
         {
             // Reading Image goes through the lazy getter, so if nothing was cached a UIImage is
-            // first built from Path and BackColor and then disposed.
-            if (this.itemImage.Image != null)
+            // first built from Path and BackColor and then disposed. A shared image is left alone,
+            // because other items may still be drawing it.
+            if (!this.itemImage.IsImageShared && this.itemImage.Image != null)
                 this.itemImage.Image.Dispose();
         }
     }
@@ -253,9 +256,14 @@
             // setters see a change from the new object's defaults and dispose this copy. For
             // example, a source with Path "a.png" leaves image null here, and it is rebuilt from
             // the path on first read.
-            this.Image = new UIImage(lbImage.Image);
+            // A shared image is not copied; it is handed over after the two setters, which would
+            // otherwise drop it again.
+            if (!lbImage.imageIsShared)
+                this.Image = new UIImage(lbImage.Image);
             this.BackColor = lbImage.backColor;
             this.Path = lbImage.path;
+            if (lbImage.imageIsShared)
+                this.UseSharedImage(lbImage.image);
         }
 
 
@@ -265,6 +273,8 @@
         private String path = String.Empty;
 
         private UIImage image = null;
+        // True only while image holds an instance that belongs to the caller.
+        private bool imageIsShared = false;
         private Color backColor = Color.Empty;
 
         #region Property
@@ -326,17 +336,47 @@
                 return image;
             }
             // The previously cached image is disposed before the new value is stored, so callers
-            // must not keep using an image they have replaced.
-            set
-            {
-                if (this.image != null)
-                {
-                    this.image.Dispose();
-                    this.image = null;
-                }
-
+            // must not keep using an image they have replaced, unless it was shared. The new
+            // value belongs to this object.
+            set
+            {
+                this.ReleaseImage();
                 this.image = value;
             }
+        }
+
+        /// <summary>
+        /// True while the current image was handed over through UseSharedImage.
+        /// </summary>
+        public bool IsImageShared
+        {
+            get
+            {
+                return this.imageIsShared;
+            }
+        }
+
+        /// <summary>
+        /// Shows an image that stays the caller's property and is never disposed here. Passing
+        /// null clears the current image, so the next Image read builds one from Path and BackColor.
+        /// </summary>
+        public void UseSharedImage(UIImage sharedImage)
+        {
+            // Handing over the image already held only changes who owns it.
+            if (!Object.ReferenceEquals(this.image, sharedImage))
+                this.ReleaseImage();
+
+            this.image = sharedImage;
+            this.imageIsShared = (sharedImage != null);
+        }
+
+        private void ReleaseImage()
+        {
+            if (this.image != null && !this.imageIsShared)
+                this.image.Dispose();
+
+            this.image = null;
+            this.imageIsShared = false;
         }
 
         /// <summary>
@@ -354,11 +394,7 @@
                 if (backColor != value) // Only delete the cached image if the color changes.
                 {
                     backColor = value;
-                    if (this.image != null)
-                    {
-                        this.image.Dispose();
-                        this.image = null;
-                    }
+                    this.ReleaseImage();
                 }
             }
         }
@@ -378,11 +414,7 @@
                 if (path != value) // Only delete the cached image if the path changes.
                 {
                     path = value;
-                    if (this.image != null)
-                    {
-                        this.image.Dispose();
-                        this.image = null;
-                    }
+                    this.ReleaseImage();
                 }
             }
         }
